A play-state snapshot is meant to freeze the board at the moment it is taken, but the records keep the very lists and arrays they are given. If whoever built a record later changes, clears or refills one of those collections, the recorded doors, vents, bombs, phones, dolls or room walls change too, and restoring the snapshot brings back the wrong board. A record should keep what it was given at construction, including each room's walls, whatever happens to the passed collections afterwards. A missing collection must stay missing and an empty one empty.

These records exist to remember a moment of play. The constructors, however, assign their collection arguments straight into fields, so `doorsState = _doorsState` gives the record a second reference to the caller's list, not a list of its own. The header comment says as much: a snapshot shares its collections with whoever built it unless fresh ones are passed. The rule that makes a snapshot trustworthy is therefore left to every caller to remember.

The case that goes wrong is an ordinary one. Someone records the doors, then reuses the same list for the next recording by clearing and refilling it. Suppose the list holds 0, 1, 0 when the first `PlayState` is built, and the caller then sets the middle entry to 2. Under the present lines the first record reads 0, 2, 0, because there is only one list. With the new lines the record holds its own list and still reads 0, 1, 0, while the caller's list reads 0, 2, 0.

Clearing is worse than overwriting. If the caller empties the list after recording, the old snapshot has zero entries. The restore code indexes `doorsState[i]`, `ventilatorsState[i]` and the others by position, so a shrunken list would probably surface there as an out-of-range index, far from the code that caused it.

The natural place to settle this is the constructor, since that is the moment the snapshot is taken. The alternative hinted at by the old comment is to keep asking callers to pass fresh collections. The code that fills the room records already creates a new `RoomWallType` array for each room, so the habit exists, but nothing enforces it and a single forgotten case damages saved history silently. I prefer the record to guarantee it.

I also considered exposing the collections as read-only. That would not help, because a read-only view over the same list still reflects the caller's changes, and it would change the types of public fields that other code reads and that Unity serialization probably depends on. Copying leaves the field names, their types and the constructor signatures as they are.

The rooms need more than a plain list copy. `RoomPlayData` is a struct, so copying the list copies `posX` and `posY`, but `roomWallTypes` is an array and the copied struct would still point at the same one. Take a room at 1, 2 whose first wall slot is later overwritten through the caller's array: a shallow list copy would keep the coordinates and lose the wall. So `CopyRooms` rebuilds every room through the `RoomPlayData` constructor, and that constructor now copies the array. The same constructor change protects anyone who builds a room record directly.

The wooden doll lists do not need that treatment. By their constructors, both doll records carry flags, a position and either an event ID or a state. I take `WoodenDollState` to be an enum, as its name suggests, in which case a new list of the same entries is already independent. The same goes for the int and bool lists. I likewise expect `RoomWallType` to be an enum, so cloning the wall array is enough.

Null deserves care. Today a null list passes through the constructor without complaint and the field is simply null, whereas `new List<T>(null)` throws. The helpers therefore return null for null, so a caller that leaves a collection out gets the same result as before. An empty list gives a new empty list, and a room whose wall array is null keeps a null wall array. Turning null into an empty collection would be a different decision, and it would hide the difference between nothing recorded and nothing present.

`PlayStatesData` has the same fault one level up: it stores the `PlayState` array it is given, so replacing slot 0 afterwards replaces the first recorded state as well. Copying the array fixes that. I stop at the array there, because each `PlayState` built through its full constructor already owns collections separate from those it was built from. Two copies of one `PlayState` still share lists between themselves, since assigning a struct copies references, and the fields stay public and writable. The header comment should say that plainly so nobody assumes more protection than there is.

The copying goes into a small internal static class next to the records, because three of the constructors need it and repeating the null test for every collection would bury the assignments. The cost is a handful of short allocations per snapshot, proportional to the number of rooms, doors and objects on a stage. That is modest for something done when a state is recorded, presumably not on every frame.

One thing a caller could notice is that a collection passed in is no longer the same object as the field. Code that builds a record first and then keeps adding to the original list, expecting the record to grow, would stop working. That use contradicts the idea of a snapshot, but it still has to be checked at the construction sites. Code that assigns a field directly after construction is unaffected, because the constructors are the only place where copying happens.

Tests should pin down the separation from both sides. Build a `PlayState` from populated lists, then change an entry, add one and clear each source list, and assert that the record keeps its values. Write into a room's original wall array and assert that the wall in the record is unchanged, which is the check a shallow copy would fail. Replace a slot in the array given to `PlayStatesData` and assert the old state remains. Finally, pass null and empty collections and assert that they come out as null and empty, with entry order preserved throughout.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data records for play-state snapshots. PlayState bundles the player position,
  * per-room wall layouts, counters and the state lists of doors, vents, bombs, phones and wooden
- * dolls, and PlayStatesData wraps an array of them. The constructors store the List and array
- * arguments by reference, so a snapshot shares those collections with whoever built it unless
- * fresh ones are passed.
+ * dolls, and PlayStatesData wraps an array of them. The constructors copy their List and array
+ * arguments, so changing a passed collection afterwards does not alter the record. A null
+ * collection stays null. The fields themselves are public and writable, and assigning one
+ * PlayState to another still makes both refer to the same collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,8 @@
         // A struct constructor must assign every field; the assignment order differs from the
         // parameter order, which has no effect on the result.
         playerPos               = _playerPos;
-        roomPlayDataList        = _roomPlayData;
+        // Each room holds a wall array of its own, so copying the list alone would not be enough.
+        roomPlayDataList        = PlayRecordCopy.CopyRooms(_roomPlayData);
         wheelNumber             = _wheelNumber;
         currentMoveCount        = _currentMoveCount;
         totalMoveCount          = _totalMoveCount;
@@ -70,13 +72,13 @@
         getKeyState             = _getKeyState;
         // Each entry is 0, 1 or 2 as the field comment describes; which door each index refers to
         // is set by whoever builds the list.
-        doorsState              = _doorsState;
-        ventilatorsState        = _ventilatorsState;
-        bombsState              = _bombsState;
-        cellphonesState         = _cellphonesState;
+        doorsState              = PlayRecordCopy.CopyList(_doorsState);
+        ventilatorsState        = PlayRecordCopy.CopyList(_ventilatorsState);
+        bombsState              = PlayRecordCopy.CopyList(_bombsState);
+        cellphonesState         = PlayRecordCopy.CopyList(_cellphonesState);
         itemUseEnableCount      = _itemUseEnableCount;
-        woodenDollPartsDataList = _woodenDollPartsDataList;
-        woodenDollDataList      = _woodenDollDataList;
+        woodenDollPartsDataList = PlayRecordCopy.CopyList(_woodenDollPartsDataList);
+        woodenDollDataList      = PlayRecordCopy.CopyList(_woodenDollDataList);
     }
 }
 
@@ -87,7 +89,11 @@
     public PlayState[] data;
 
     // 引数用のコンストラクタ
-    public PlayStatesData(PlayState[] _data) { data = _data; }
+    public PlayStatesData(PlayState[] _data)
+    {
+        // Only the array is copied; each PlayState keeps the collections it already holds.
+        data = PlayRecordCopy.CopyArray(_data);
+    }
 }
 
 // 部屋のプレイ記録　int->posX,posY　RoomWallType->roomWallTypes[]
@@ -106,7 +112,8 @@
     {
         posX            = _posX;
         posY            = _posY;
-        roomWallTypes   = _roomWallTypes;
+        // The record keeps its own walls, so later writes to the passed array do not reach it.
+        roomWallTypes   = PlayRecordCopy.CopyArray(_roomWallTypes);
     }
 }
 
@@ -150,4 +157,42 @@
         state           = _state;
     }
 }
+
+// プレイ記録用コレクションの複製
+internal static class PlayRecordCopy
+{
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null for a null list.
+    /// </summary>
+    public static List<T> CopyList<T>(List<T> _source)
+    {
+        if (_source == null) { return null; }
+        return new List<T>(_source);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same entries in the same order, or null for a null array.
+    /// </summary>
+    public static T[] CopyArray<T>(T[] _source)
+    {
+        if (_source == null) { return null; }
+        return (T[])_source.Clone();
+    }
+
+    /// <summary>
+    /// Returns a new list of rooms whose wall arrays are copied too, or null for a null list.
+    /// </summary>
+    public static List<RoomPlayData> CopyRooms(List<RoomPlayData> _source)
+    {
+        if (_source == null) { return null; }
+
+        List<RoomPlayData> rooms = new List<RoomPlayData>(_source.Count);
+        foreach (RoomPlayData room in _source)
+        {
+            // The RoomPlayData constructor copies the wall array.
+            rooms.Add(new RoomPlayData(room.posX, room.posY, room.roomWallTypes));
+        }
+        return rooms;
+    }
+}
 #endregion
